A price break on a pricing row is spread over five separately numbered properties: quantity, amount, alternate amount, adjustment type and price basis, each repeated for slots 01 to 11. Nothing on the entity treats one slot as a unit, so reading or filling the breaks means naming up to fifty-five properties by hand, where one wrong suffix quietly mixes two breaks. Let callers read all eleven breaks in slot order, and replace one whole break by its number from 1 to 11, with any other number rejected. Existing properties and stored columns must stay as they are.

The entity keeps its price breaks as five parallel series, AltAmount, AdjustmentType, Amount, BreakQty and PriceBasis, and the only thing tying them together is the shared suffix 01 to 11. A break is really one thing: a quantity with an amount, an alternate amount, an adjustment type and a basis. The class documents that relation in comments but offers no member that expresses it.

The cost falls on whoever touches the breaks. Eleven slots in five series make fifty-five properties, and code that wants them all has to spell out each one. The pricing service has a GetPriceBrackets method that takes a PriceMatrix and returns a list of brackets, and it probably does just that. The pricing tests build rows from small groups of values per break, so they probably map each group onto numbered properties as well.

The failure mode is what bothers me most. If someone pairs BreakQty07 with Amount06, everything compiles, because both are decimal. No exception follows, only a price taken from the neighbouring break. The same goes for AdjustmentType and PriceBasis, which are both strings. The suffix pairing is knowledge that belongs to this class, so it should be written down here once.

I want two operations. GetBreakSlots returns the eleven slots in suffix order, each as one BreakSlot value carrying the five fields. SetBreakSlot takes a slot number and a BreakSlot and writes all five properties for that suffix. Reading is a whole-row affair in practice, since choosing a price means looking across the breaks, while writing naturally happens one break at a time, so the two shapes differ on purpose.

Take a row where BreakQty02 is 10, Amount02 is 8.5, AltAmount02 is 0 and the other slots are untouched. Today a caller gets the second break by reading five properties ending in 02. With the new method the element at index 1 holds BreakQty 10, Amount 8.5 and AltAmount 0, next to that slot's two strings. The element at index 2 reads as zeros and empty strings, the same values its properties give.

Writing shows the gain more sharply. Suppose slot 3 already has AltAmount03 at 5 and a caller wants to replace that break with quantity 25 and amount 4.5. Setting BreakQty03 and Amount03 by hand leaves the old 5 behind unless the caller remembers it. Calling SetBreakSlot with 3 and a BreakSlot whose alternate amount is 0 puts all five values in place, so AltAmount03 becomes 0 too.

I considered turning the series into a child collection, which would be the tidier model on a blank page. Here it would change the table, and every reader of the numbered columns would have to move with it. The integration side refers to a PriceMatrix data table by name, so the flat layout probably matters beyond this entity. The numbered properties therefore stay exactly as they are and remain the storage.

Reflection over property names built from a number would be shorter, but it trades a compile-time name for a string and hides the usages from a rename. An explicit list and an explicit switch are longer and dull, yet each line carries a single suffix repeated five times, so a mistake stands out when reading. For the same reason I give BreakSlot a Deconstruct method: each case becomes one assignment into the five properties.

The additions are methods and a nested type, not properties, and that is deliberate. Entity mapping by convention picks up public properties, so a collection property of slots could be taken for a navigation or an extra column. Methods do not carry that risk, and BreakSlot is not the type of any mapped property. Archive and Restore are already plain methods on this class, so the new ones sit comfortably next to them.

BreakSlot has get-only properties because it is a copy. If it were mutable, a caller could take an element from GetBreakSlots, change its Amount and reasonably expect the row to change, and nothing would happen. With no setters, the only route back to the entity is SetBreakSlot, and the doc comment says so. Altering the row after reading does not disturb slots already handed out either.

Slot numbers run from 1 to 11 to match the property suffixes, while the returned list is indexed from 0 like any other list. That offset is the one trap here, so the comment on GetBreakSlots states that index 0 is slot 01. SetBreakSlot throws ArgumentOutOfRangeException for 0, for 12 and for anything else outside the range. Ignoring a bad number would lose a break silently, which is the very kind of fault I am trying to remove.

I do not want the setter to judge the contents. The comment on Amount says nothing here enforces that filled slots are contiguous or that quantities rise, and that has to remain so: rows with gaps may already exist, and a caller filling slots in arbitrary order would trip over a rule applied at each step. I extend that comment to cover SetBreakSlot. Likewise a text over the 50-character cap is stored as given and left to validation, which the AdjustmentType comment now says. GetBreakSlots also returns every slot, empty ones included, since deciding which slots count as filled is a pricing question.

Callers notice nothing unless they opt in. The existing properties keep their names, types and defaults, and the constants in RecordTypeName are untouched. Returning IReadOnlyList needs the System.Collections.Generic namespace, so that using joins the others. The pricing service can move over to the new reader later, on its own schedule, and this work does not depend on it.

A test should go through all eleven numbers, because the likely mistake is a transposed suffix. For each number I would write a slot with five distinct values into a fresh row, check the matching numbered properties directly, check that GetBreakSlots returns those values at the number minus one, and check that the other ten slots are still zero and empty. Checking only the round trip is not enough, since the same wrong suffix in both methods would cancel out. Two more cases pin the bounds: 0 and 12 both throw and leave the row unchanged.

@@ -3,11 +3,13 @@
  * natural key: RecordType, CurrencyCode, Warehouse, UnitOfMeasure, CustomerKeyPart, ProductKeyPart
  * and ActivateOn, in that key order. Beside the key it carries eleven numbered slots in each of
  * five parallel series, free-text CalculationFlags, and optional links to a Customer and a
- * Product. Archiving is time-based: Archive stamps DeactivateOn, Restore clears it, and Archived
+ * Product. GetBreakSlots and SetBreakSlot read and write one slot across all five series at once.
+ * Archiving is time-based: Archive stamps DeactivateOn, Restore clears it, and Archived
  * builds a query predicate that ApplyArchived either applies or negates to keep archived or
  * current rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -57,6 +59,41 @@
         }
 
         /// <summary>
+        /// The values that share one suffix across the five series. It is a copy, so later changes
+        /// to the entity do not reach it, and only SetBreakSlot writes one back.
+        /// </summary>
+        public class BreakSlot
+        {
+            public BreakSlot(decimal breakQty, decimal amount, decimal altAmount, string adjustmentType, string priceBasis)
+            {
+                this.BreakQty = breakQty;
+                this.Amount = amount;
+                this.AltAmount = altAmount;
+                this.AdjustmentType = adjustmentType;
+                this.PriceBasis = priceBasis;
+            }
+
+            public decimal BreakQty { get; }
+
+            public decimal Amount { get; }
+
+            public decimal AltAmount { get; }
+
+            public string AdjustmentType { get; }
+
+            public string PriceBasis { get; }
+
+            public void Deconstruct(out decimal breakQty, out decimal amount, out decimal altAmount, out string adjustmentType, out string priceBasis)
+            {
+                breakQty = this.BreakQty;
+                amount = this.Amount;
+                altAmount = this.AltAmount;
+                adjustmentType = this.AdjustmentType;
+                priceBasis = this.PriceBasis;
+            }
+        }
+
+        /// <summary>
         /// AltAmount01 to AltAmount11 are one of five eleven-slot series, with AdjustmentType,
         /// Amount, BreakQty and PriceBasis, that share the suffixes 01 to 11; decimals default to
         /// 0, so an unset slot reads as zero rather than as missing.
@@ -92,7 +129,8 @@
         /// <summary>
         /// Each AdjustmentType slot, like every string in this entity, starts empty so the
         /// Required(AllowEmptyStrings = true) check passes on a new row, and is capped at 50
-        /// characters.
+        /// characters. SetBreakSlot stores the text as given, so a longer value is only caught when
+        /// the entity is validated.
         /// </summary>
         [Required(AllowEmptyStrings = true), StringLength(50)]
         public virtual string AdjustmentType01 { get; set; } = string.Empty;
@@ -129,8 +167,8 @@
 
         /// <summary>
         /// Amount01 to Amount11 sit beside the slots with the same suffix in the other series;
-        /// nothing in this class enforces that filled slots are contiguous or that BreakQty values
-        /// rise from one slot to the next.
+        /// nothing in this class, SetBreakSlot included, enforces that filled slots are contiguous
+        /// or that BreakQty values rise from one slot to the next.
         /// </summary>
         public virtual decimal Amount01 { get; set; }
 
@@ -263,6 +301,72 @@
 
         [NaturalKeyField(Order = 2), Required(AllowEmptyStrings = true), StringLength(50)]
         public virtual string Warehouse { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads all eleven slots in suffix order, unset ones included; index 0 is slot 01.
+        /// </summary>
+        public IReadOnlyList<BreakSlot> GetBreakSlots()
+        {
+            return new[]
+            {
+                new BreakSlot(this.BreakQty01, this.Amount01, this.AltAmount01, this.AdjustmentType01, this.PriceBasis01),
+                new BreakSlot(this.BreakQty02, this.Amount02, this.AltAmount02, this.AdjustmentType02, this.PriceBasis02),
+                new BreakSlot(this.BreakQty03, this.Amount03, this.AltAmount03, this.AdjustmentType03, this.PriceBasis03),
+                new BreakSlot(this.BreakQty04, this.Amount04, this.AltAmount04, this.AdjustmentType04, this.PriceBasis04),
+                new BreakSlot(this.BreakQty05, this.Amount05, this.AltAmount05, this.AdjustmentType05, this.PriceBasis05),
+                new BreakSlot(this.BreakQty06, this.Amount06, this.AltAmount06, this.AdjustmentType06, this.PriceBasis06),
+                new BreakSlot(this.BreakQty07, this.Amount07, this.AltAmount07, this.AdjustmentType07, this.PriceBasis07),
+                new BreakSlot(this.BreakQty08, this.Amount08, this.AltAmount08, this.AdjustmentType08, this.PriceBasis08),
+                new BreakSlot(this.BreakQty09, this.Amount09, this.AltAmount09, this.AdjustmentType09, this.PriceBasis09),
+                new BreakSlot(this.BreakQty10, this.Amount10, this.AltAmount10, this.AdjustmentType10, this.PriceBasis10),
+                new BreakSlot(this.BreakQty11, this.Amount11, this.AltAmount11, this.AdjustmentType11, this.PriceBasis11)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all five values of one slot; slotNumber is the property suffix, 1 to 11.
+        /// </summary>
+        public void SetBreakSlot(int slotNumber, BreakSlot slot)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    (this.BreakQty01, this.Amount01, this.AltAmount01, this.AdjustmentType01, this.PriceBasis01) = slot;
+                    break;
+                case 2:
+                    (this.BreakQty02, this.Amount02, this.AltAmount02, this.AdjustmentType02, this.PriceBasis02) = slot;
+                    break;
+                case 3:
+                    (this.BreakQty03, this.Amount03, this.AltAmount03, this.AdjustmentType03, this.PriceBasis03) = slot;
+                    break;
+                case 4:
+                    (this.BreakQty04, this.Amount04, this.AltAmount04, this.AdjustmentType04, this.PriceBasis04) = slot;
+                    break;
+                case 5:
+                    (this.BreakQty05, this.Amount05, this.AltAmount05, this.AdjustmentType05, this.PriceBasis05) = slot;
+                    break;
+                case 6:
+                    (this.BreakQty06, this.Amount06, this.AltAmount06, this.AdjustmentType06, this.PriceBasis06) = slot;
+                    break;
+                case 7:
+                    (this.BreakQty07, this.Amount07, this.AltAmount07, this.AdjustmentType07, this.PriceBasis07) = slot;
+                    break;
+                case 8:
+                    (this.BreakQty08, this.Amount08, this.AltAmount08, this.AdjustmentType08, this.PriceBasis08) = slot;
+                    break;
+                case 9:
+                    (this.BreakQty09, this.Amount09, this.AltAmount09, this.AdjustmentType09, this.PriceBasis09) = slot;
+                    break;
+                case 10:
+                    (this.BreakQty10, this.Amount10, this.AltAmount10, this.AdjustmentType10, this.PriceBasis10) = slot;
+                    break;
+                case 11:
+                    (this.BreakQty11, this.Amount11, this.AltAmount11, this.AdjustmentType11, this.PriceBasis11) = slot;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber));
+            }
+        }
 
         /// <summary>
         /// Archives a <see cref="PriceMatrix"/>.
